Importing names and upload intervals from an .xls file always ends with a success message, even when some values never reach the device. The user then has to compare the grid with the file to find what was lost. When the import finishes, the message should name the slots that were not fully written, and report success only when everything went through. A failed row should still not stop the remaining rows.

The completion callback passed to OnImportName in the import handler re-enables btnImportName and shows "导入成功!" without any condition. It cannot do better, because nothing reaches it: the callbacks of the two SetDevicePointValue calls receive result1 and result2 and never look at them. The branches for a missing name point, a missing interval point and an entry without a grid row all just move on to the next entry. So the success message really only means that the list has been walked to its end.

I want to keep that walk as it is. Writes go out one at a time, each started from the previous one's callback, and a failure does not hold back later rows. Stopping at the first failure would be simpler to report, but it would leave the rest of the file unsent over one bad slot. Instead I hand a collection of failed slot numbers through the recursion and let the completion callback read it. A parameter suits this better than a field, because the collection belongs to one import run, and OnImportName is private, so its signature can grow safely. A SortedSet of int fits well: a slot whose name and interval both fail is listed once, and the numbers come out in ascending order whatever the row order in the file.

Every path that leaves something unwritten has to record the slot, not only the two false results. If the name point is missing, the present code skips the interval as well, so that slot counts as failed. If only the interval point is missing, the name may have been written, yet the row is still incomplete and I list it. An entry whose slot has no grid row is never written at all, so it is listed too. An import with no entries to write still ends in the success message, since the set stays empty.

Take a file with slots 3 and 12 where the name write for slot 12 reports false. Today the interval for 12 is still sent, the list runs out and the user reads "导入成功!". With the new lines the interval is sent just the same, but 12 is in the set, so the message is "以下序号导入失败：12". If both writes for 12 and the interval write for 3 fail, it reads "以下序号导入失败：3, 12". When all writes report true, the text is the same "导入成功!" as now.

The callbacks probably arrive off the UI thread, but they run strictly one after another, and the set is read only in the action posted to the Dispatcher after the last of them, so I see no need for a lock. The comments saying that results are ignored and that success is always reported have to change along with the code. A test should pin down a false result1 with a true result2, the reverse, a missing point of each kind, and that entries after a failed one are still written.

@@ -826,15 +826,23 @@
                         devicePointDic[point.DevicePointIndex] = point;
                     }
                     // Disabled until OnImportName has gone through the whole list. The completion
-                    // callback then re-enables it and reports success whatever the results of the
-                    // individual writes.
+                    // callback then re-enables it and reports success, or lists the slots that
+                    // were not fully written.
                     btnImportName.IsEnabled = false;
-                    OnImportName(nameList, devicePointDic, () =>
+                    SortedSet<int> failedSlots = new SortedSet<int>();
+                    OnImportName(nameList, devicePointDic, failedSlots, () =>
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             btnImportName.IsEnabled = true;
-                            UiMessageBox.ShowDialog("导入成功!");
+                            if (failedSlots.Count == 0)
+                            {
+                                UiMessageBox.ShowDialog("导入成功!");
+                            }
+                            else
+                            {
+                                UiMessageBox.ShowDialog("以下序号导入失败：" + string.Join(", ", failedSlots));
+                            }
                         }));
                     });
                 }
@@ -850,8 +858,9 @@
         /// </summary>
         /// <param name="nameList"></param>
         /// <param name="devicePointDic"></param>
+        /// <param name="failedSlots">未完全写入的序号</param>
         /// <param name="action"></param>
-        private void OnImportName(List<Tuple<int, string, int>> nameList, Dictionary<int, DevicePointModel> devicePointDic, Action action)
+        private void OnImportName(List<Tuple<int, string, int>> nameList, Dictionary<int, DevicePointModel> devicePointDic, SortedSet<int> failedSlots, Action action)
         {
             // Takes one entry from the front of nameList per call and calls action once the list
             // is empty, so the list passed in ends up empty.
@@ -879,31 +888,43 @@
                 if (devicePointDic.TryGetValue(devicePointIndex, out devicePoint))
                 {
                     // The interval write starts only in the name write's callback, and the next
-                    // entry only after both, so writes go out one at a time. Write results are
-                    // ignored, and a missing point skips only that write.
+                    // entry only after both, so writes go out one at a time. A failed write or a
+                    // missing point puts the slot into failedSlots and does not stop the import.
                     DevicePointControlManager.Single.SetDevicePointValue(null, m_CurrentDevice, devicePoint, item.Item2, (result1) =>
                     {
+                        if (!result1)
+                        {
+                            failedSlots.Add(item.Item1);
+                        }
                         if (devicePointDic.TryGetValue(intervalPointIndex, out devicePoint))
                         {
                             DevicePointControlManager.Single.SetDevicePointValue(null, m_CurrentDevice, devicePoint, item.Item3, (result2) =>
                             {
-                                OnImportName(nameList, devicePointDic, action);
+                                if (!result2)
+                                {
+                                    failedSlots.Add(item.Item1);
+                                }
+                                OnImportName(nameList, devicePointDic, failedSlots, action);
                             });
                         }
                         else
                         {
-                            OnImportName(nameList, devicePointDic, action);
+                            failedSlots.Add(item.Item1);
+                            OnImportName(nameList, devicePointDic, failedSlots, action);
                         }
                     });
                 }
                 else
                 {
-                    OnImportName(nameList, devicePointDic, action);
+                    failedSlots.Add(item.Item1);
+                    OnImportName(nameList, devicePointDic, failedSlots, action);
                 }
             }
             else
             {
-                OnImportName(nameList, devicePointDic, action);
+                // The slot has no grid row, so nothing was written for it.
+                failedSlots.Add(item.Item1);
+                OnImportName(nameList, devicePointDic, failedSlots, action);
             }
         }
         /// <summary>
